A notice on the toast panel always stays for its full display time, six seconds when it is important with the default setting. Players cannot close it early, and later notices wait behind it. Players need a way to dismiss the current notice and go straight to the next one.

DoShowQueue dequeues a notice, fills the panel and then counts unscaled time in a loop until it reaches displayTime. That is DisplayTime, or twice DisplayTime for an important notice. Only then does it hide the panel and move on. Nothing outside the coroutine can shorten that wait. Stopping the coroutine is the only other exit, and that happens only when the object is disabled, which hides the panel until the object is active again. A close button on the panel, or any caller, has nothing to call.

I plan to add a public Dismiss method that sets a private _dismissRequested flag. The wait loop gets the flag as a second exit condition. I considered calling StopCoroutine and restarting DoShowQueue, but that would repeat the idle and restart handling around _showCoroutine. A flag keeps one coroutine running in its normal order: hide the panel, take the next notice or clear _showCoroutine. Dismiss only sets the flag while _showCoroutine is non-null. Calls made while the queue is idle or the object is inactive therefore do nothing. OnDisable already clears _showCoroutine, so no extra reset is needed there.

The flag is cleared just before each wait begins, after the panel has been filled. A dismiss aimed at one notice therefore cannot skip the notice after it. The loop checks the flag before each yield. A request made during a frame is seen after that frame's yield, and the panel is hidden then. If more notices are queued, the next one is shown in the same step. A dismiss while the last notice is showing ends the queue, and _showCoroutine is cleared as today. A test should pin down three things: a dismissed notice is hidden well before its time; the following notice still gets its full time; and Dismiss with nothing showing changes nothing.

For example, with DisplayTime 3, take an important notice followed by a normal one, and call Dismiss one second in. Today the first notice stays for 6 seconds no matter what. With the flag it disappears about one second in, and the second notice then shows for its full 3 seconds. Existing callers only call Show, so their behaviour stays the same.

@@ -33,6 +33,7 @@
 	private Image _icon;
 	private Queue<ToastInfo> _queue = new Queue<ToastInfo>();
 	private Coroutine _showCoroutine;
+	private bool _dismissRequested;
 
 	void Awake()
 	{
@@ -86,6 +87,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the notice on screen before its time is up; the next queued notice follows at once.
+	/// Does nothing while no notice is being shown.
+	/// </summary>
+	public void Dismiss()
+	{
+		if (_showCoroutine != null)
+		{
+			_dismissRequested = true;
+		}
+	}
+
 	IEnumerator DoShowQueue()
 	{
 		while (_queue.Count > 0)
@@ -102,7 +115,9 @@
 
 			float displayTime = toastInfo.Important ? DisplayTime * 2f : DisplayTime;
 			float time = 0f;
-			while (time < displayTime)
+			// A dismiss meant for the previous notice does not cut this one short.
+			_dismissRequested = false;
+			while (time < displayTime && !_dismissRequested)
 			{
 				yield return null;
 				// Unscaled time keeps notices timing out while Time.timeScale is 0; with
